Rearranging sub-filters means changing where one sits: its filter, its parent, the kind of parent and its place in the sequence. Each assignment overwrites the row immediately, so the old position is lost after the first write. A caller that offers cancel, or wants to know whether anything really moved, has to copy all four values beforehand. A sub-filter should be able to say whether its position differs from where it started, return to that position in one step, and take its present position as the new starting point, for example after a save. Existing reads and writes must behave as they do now.

The position of a sub-filter is spread over four columns: filterid, parentid, parenttype and sequenceid. Each has a property here, and each of those setters does a single thing, which is to assign the incoming value to the matching member of DataObject. That suits a thin wrapper, but the assignment is also the moment when the earlier value disappears. Nothing in the setters keeps it, so the object cannot answer a question about where it was a moment ago.

The four values are really one fact. A parent ID without its parent type is ambiguous, and a sequence number only means something among the children of one parent. A caller that lets someone drag a sub-filter elsewhere and then change their mind therefore has to save four values and write back four values, and forgetting one leaves a row pointing at a mixture of the old place and the new one. The object that owns the columns is the right place to keep them together.

Take a row with filterid 12, parentid 40, parenttype 1 and sequenceid 3. Under the present lines, setting ParentID to 55 and SequenceID to 1 leaves the row at 12, 55, 1, 1, and the 40 and the 3 are gone. Under the new lines the row passes through exactly the same values, but the first of those assignments also records 12, 40, 1, 3. HasMoved then returns true, and UndoMove puts 40 and 3 back together with the two values that never changed.

I take the record at the first placement write and not when the wrapper is constructed. Most sub-filters are probably only read, and a copy made on construction would cost something for every one of them. It would also make construction read the row, which could fail in situations where it succeeds today. With the lazy record, an object that is never moved carries one null field and nothing else. The helper KeepOriginalPlacement creates the record only when there is none, so the second and third assignments of a move do not replace the true starting point with a half-moved one.

HasMoved compares the recorded values with the current row; it is not a flag raised by the setters. A flag would be simpler, but it would report a move when a caller assigns the value that is already there, as an edit form commonly does on submit. Assigning 3 to a SequenceID that already holds 3 creates a record, yet HasMoved stays false because all four numbers match. The same holds for a sub-filter dragged away and then back by hand: it stands where it started, so it has not moved.

For the parent type I keep the raw number from the row instead of the enum value. The ParentType getter is a plain cast, so a row can hold a number that the enum does not define. If parenttype is 7 and no member has that value, recording the number means that undo writes 7 back without any interpretation on the way. Recording it through the enum would probably work too, but it would make the result depend on the underlying type of the enum for no benefit.

UndoMove writes to the row only when HasMoved is true. The row type probably belongs to a data layer that may notice assignments, so I would rather not write four unchanged values into a sub-filter that is already where it belongs. When there is a difference it writes all four, which is simpler than picking the columns that differ and leaves the same values. It then drops the record, so the next assignment starts a new one from the restored position. Calling it on an untouched sub-filter, or calling it twice, does nothing to the row.

A starting point also has to be able to move forward. Once a caller has saved the new position, going back to the one before the save would be surprising, and HasMoved would go on returning true for the rest of the object's life. The wrapper has no sign in these lines that a save has happened, so I cannot reset the record automatically. AcceptMove is the explicit way to say that the present position now counts as the start. It only clears the record and never touches the row.

The setters themselves must not change in effect. Each still assigns unconditionally, with the same value and the same cast for ParentType, and the only extra work is reading four members the first time. I considered skipping the assignment when the value is equal, but that would alter what the data layer sees, and nobody needs it for this. The Filter property still loads by the current FilterID on each read, so after an undo across filters it asks for the original filter again without any further work.

There are limits worth stating. A write that goes to the row without passing through these properties creates no record. If one was already made, HasMoved does take such a write into account, because it compares with the row itself, and UndoMove overwrites it. FilterService wraps a newly made row, and for that object the start is whatever the row holds when the first placement property is assigned. If the row is still blank at that point, filling it in counts as a move until the caller accepts it. The name is deliberately left out, since renaming a sub-filter does not place it anywhere else.

I keep the new members on the class and do not add them to ISubFilter. Other types may implement that interface, and widening it would break them, which has to be checked before anyone takes that step. The code that creates sub-filters works with the concrete class, so the feature is usable there; a caller holding only the interface needs a cast for now. ClassFilterQuery reads only Constraints from a sub-filter and is unaffected.

A test should pin down the two-step move above, checking HasMoved after each assignment and all four row values after UndoMove. It should cover equal assignment, moving away and back by hand, and an undo on an untouched object, with HasMoved false each time. A further case moves, accepts, moves again and undoes, expecting the accepted position and not the first one. A last case stores an undefined parent type, changes it through ParentType and checks that undo brings back the exact number.

@@ -21,6 +21,8 @@
   public class SubFilter : BasicDataObjectContainer<Schema.rmsubfilter>, ISubFilter
   {
     private readonly IDataObjectHelper _dataObjectHelper;
+    // Null until a placement property is first assigned, and again after UndoMove or AcceptMove.
+    private Placement _originalPlacement;
     private IProviderAccess ProviderAccess
     {
       get { return _dataObjectHelper.ProviderAccess; }
@@ -60,13 +62,21 @@
     public long FilterID
     {
       get { return DataObject.filterid; }
-      set { DataObject.filterid = value; }
+      set
+      {
+        KeepOriginalPlacement();
+        DataObject.filterid = value;
+      }
     }
     [DatabaseColumn("parentid")]
     public long ParentID
     {
       get { return DataObject.parentid; }
-      set { DataObject.parentid = value; }
+      set
+      {
+        KeepOriginalPlacement();
+        DataObject.parentid = value;
+      }
     }
     [DatabaseColumn("subfiltername")]
     public string SubFilterName
@@ -82,13 +92,21 @@
     public SubFilterParentType ParentType
     {
       get { return (SubFilterParentType)DataObject.parenttype; }
-      set { DataObject.parenttype = (Int64)value; }
+      set
+      {
+        KeepOriginalPlacement();
+        DataObject.parenttype = (Int64)value;
+      }
     }
     [DatabaseColumn("sequenceid")]
     public long SequenceID
     {
       get { return DataObject.sequenceid; }
-      set { DataObject.sequenceid = value; }
+      set
+      {
+        KeepOriginalPlacement();
+        DataObject.sequenceid = value;
+      }
     }
     /// <summary>
     /// Falls back to SubFilterName when the provider returns no translation for this ID.
@@ -124,5 +142,72 @@
     {
       get { return ProviderAccess.FilterProvider.FromID(DataSourceName, FilterID, false); }
     }
+
+    /// <summary>
+    /// True while the filter, parent, parent type or sequence differs from the original placement.
+    /// Assigning a value that is already stored does not count as a move.
+    /// </summary>
+    public bool HasMoved
+    {
+      get { return _originalPlacement != null && !_originalPlacement.Matches(DataObject); }
+    }
+
+    /// <summary>
+    /// Writes the original placement back to the row, which is left alone if nothing has moved.
+    /// </summary>
+    public void UndoMove()
+    {
+      if (HasMoved)
+      {
+        _originalPlacement.ApplyTo(DataObject);
+      }
+      _originalPlacement = null;
+    }
+
+    /// <summary>
+    /// Makes the present placement the original one, for example after the row has been saved.
+    /// </summary>
+    public void AcceptMove()
+    {
+      _originalPlacement = null;
+    }
+
+    private void KeepOriginalPlacement()
+    {
+      _originalPlacement = _originalPlacement ?? new Placement(DataObject);
+    }
+
+    /// <summary>
+    /// Keeps the parent type as the stored number, so that an undefined value is restored exactly.
+    /// </summary>
+    private sealed class Placement
+    {
+      private readonly long _filterID;
+      private readonly long _parentID;
+      private readonly long _parentType;
+      private readonly long _sequenceID;
+
+      internal Placement(Schema.rmsubfilter row)
+      {
+        _filterID = row.filterid;
+        _parentID = row.parentid;
+        _parentType = row.parenttype;
+        _sequenceID = row.sequenceid;
+      }
+
+      internal bool Matches(Schema.rmsubfilter row)
+      {
+        return row.filterid == _filterID && row.parentid == _parentID
+          && row.parenttype == _parentType && row.sequenceid == _sequenceID;
+      }
+
+      internal void ApplyTo(Schema.rmsubfilter row)
+      {
+        row.filterid = _filterID;
+        row.parentid = _parentID;
+        row.parenttype = _parentType;
+        row.sequenceid = _sequenceID;
+      }
+    }
   }
 }
